A fluid property's curve-fit settings always offer both two-dimensional fits, the Chebychev one and the conventional one, and nothing says which of them actually holds usable point counts. Callers have to compare the pressure and temperature counts themselves. Let a caller ask whether a fit has usable counts, and get the one filled-in fit, with no answer when none or both are filled.

Conventional2D hands out its object unconditionally, and a count such as TemperaturePointsOver is a plain integer that goes in and comes out unjudged. A caller that wants to know which two-dimensional fit a property carries therefore gets an object either way and has to read the numbers. The loader fills the counts of both Cheb2D and Conventional2D from stored attributes, so the question is a natural one as soon as a fluid is read.

The rule for a usable fit belongs on Points2D, because it concerns only that object's own four counts. A two-dimensional fit needs points along both axes, so I require a positive pressure count together with a positive temperature count. The Over counts form a pair of their own, and either complete pair is enough for HasGrid. Asking for both pairs would reject a fit that is set up for one region only. Testing for any non-zero count would be shorter, but it would accept a fit with pressure points and no temperature points. I compare with greater than zero instead of unequal to zero, so a negative value is never taken for a count.

On the outer class, Filled2D returns the fit that has a grid. The awkward case is two filled fits. Preferring the Chebychev fit would be simple, but it would hide a real ambiguity: the choice then depends on the property's equation, which these counts do not express. I return null there, as I do when neither fit is filled. A caller that must tell those two cases apart can read HasGrid on Cheb2D and Conventional2D.

Take Cheb2D with 12 pressure and 8 temperature points, and every other count at 0. Today Conventional2D still yields an object, and only its zeros show that it is unused. With the new members, HasGrid is true for Cheb2D and false for Conventional2D, and Filled2D is the Cheb2D object itself, so changing a count through it changes the real settings. If Conventional2D then gets 10 pressure points but no temperature points, the result stays the same. Once it also gets 5 temperature points, both fits have a grid and Filled2D becomes null. A fit with only PressurePointsOver at 6 and TemperaturePoints at 9 has no grid, because those two belong to different pairs.

Both members are computed on every read and store nothing, so there is no extra state to freeze or reset. The existing count properties keep accepting any integer, and callers that never ask see no difference. Tests should pin down the base pair alone, the Over pair alone, the mixed pair, a negative count, and the neither, one and both cases of Filled2D, including that it returns the same instance. It still has to be checked what a count reads as after being cleared; anything at or below zero is handled correctly.

@@ -51,6 +51,20 @@
             {
                 get { return curTemperaturePointsOver.Value; }
                 set { curTemperaturePointsOver.Value = value; }
+            }
+
+            /// <summary>
+            /// True when at least one region has a full grid, which takes a positive pressure count
+            /// and a positive temperature count together. The Over counts are checked as their own
+            /// pair, so a base count never completes an Over count.
+            /// </summary>
+            public bool HasGrid
+            {
+                get
+                {
+                    return (PressurePoints > 0 && TemperaturePoints > 0)
+                        || (PressurePointsOver > 0 && TemperaturePointsOver > 0);
+                }
             }
 
             /// <summary>
@@ -120,6 +134,24 @@
         }
 
         /// <summary>
+        /// The one two-dimensional fit that has a grid, handed out as the same instance as Cheb2D
+        /// or Conventional2D. Null when neither fit has a grid and also when both do, because the
+        /// counts alone cannot tell then which fit the equation uses. Worked out on every read.
+        /// </summary>
+        public Points2D Filled2D
+        {
+            get
+            {
+                if (cheb2D.HasGrid == conventional2D.HasGrid)
+                {
+                    return null;
+                }
+
+                return cheb2D.HasGrid ? cheb2D : conventional2D;
+            }
+        }
+
+        /// <summary>
         /// As in Points2D, the getter reports only the first group's flag (cheb1D), and the setter
         /// pushes the value into all three groups.
         /// </summary>
